Starting a waypoint transfer always aims it at the lowest-ordered stop, even if that stop is already skipped or departed, so drivers are sent somewhere nobody expects them. It should head for the first stop still open, or straight to the destination when none remains.

When InTransit is requested on a waypoint transfer that is Pending or Draft, the code sorts the waypoints by WaypointOrder and takes the first one. Nothing looks at the waypoint's own Status. Waypoints do change status separately from the transfer: both the waypoint controller and the transfer workflow service validate waypoint transitions on their own. So a planner can probably skip a stop before the transfer leaves, and the start then ignores that decision.

The choice belongs where CurrentWaypointId is set, so I filter out Departed and Skipped waypoints before sorting. Ordering and the log message for the normal case need no change. Filtering can leave nothing, so First has to become FirstOrDefault, and that case needs a defined result. Rejecting the request would block a transfer that can still go directly to its destination, and falling back to a closed stop would bring the problem back. Assigning the requested InTransit is the honest outcome, because there is no waypoint to travel to.

Take orders 1, 2 and 3 with order 1 Skipped. Today CurrentWaypointId becomes the id of order 1 and the status becomes InTransitToWaypoint; with the filter the id is that of order 2 and the status is the same. If all three are Skipped, today the transfer still aims at order 1 as InTransitToWaypoint; afterwards it becomes InTransit and CurrentWaypointId is not assigned. With every stop open, order 1 is chosen both before and after.

In the no-stop case I leave CurrentWaypointId as it was. It is probably empty on a transfer that has not started, though that is worth checking for one put back to Pending. Tests should pin down a skipped first stop, a departed first stop, all stops closed, and unsorted orders such as 3, 1, 2 with everything open. The file's opening summary and the comments beside the selection speak of the first or lowest waypoint, so they need to say open and mention the direct route.

@@ -1,8 +1,9 @@
 /*
  * Changes one transfer's status inside an organization and applies every side effect of that
  * change in memory, then saves them all with a single SaveChangesAsync at the end. The requested
- * transition is checked first. Transfers with waypoints are steered to their first waypoint or
- * have their waypoints closed. Cancelled or Failed releases item, bundle, sales-order and job-item
+ * transition is checked first. Transfers with waypoints are steered to their first open waypoint
+ * (or straight to the destination when none is open), or have their waypoints closed on
+ * completion. Cancelled or Failed releases item, bundle, sales-order and job-item
  * reservations. Completed settles failed lines, rebinds delivered rows and their bundles to their
  * target locations, may auto-start the linked job, and credits delivered quantities to job items.
  */
@@ -60,13 +61,22 @@
                 {
                     case TransferStatus.InTransit:
                         // From Pending or Draft, InTransit becomes InTransitToWaypoint aimed at
-                        // the lowest WaypointOrder. From any other status, requesting InTransit on
-                        // a waypoint transfer leaves the status unchanged.
+                        // the lowest WaypointOrder still open. From any other status, requesting
+                        // InTransit on a waypoint transfer leaves the status unchanged.
                         if (transfer.Status == TransferStatus.Pending || transfer.Status == TransferStatus.Draft)
                         {
-                            // First cannot throw here because Any was checked above; with
-                            // WaypointOrder values 3, 1, 2 the waypoint with order 1 is chosen.
-                            var firstWaypoint = transfer.Waypoints.OrderBy(w => w.WaypointOrder).First();
+                            // Departed and Skipped waypoints are passed over; with WaypointOrder
+                            // values 3, 1, 2 and order 1 skipped, the waypoint with order 2 is chosen.
+                            var firstWaypoint = transfer.Waypoints
+                                .Where(w => w.Status != WaypointStatus.Departed && w.Status != WaypointStatus.Skipped)
+                                .OrderBy(w => w.WaypointOrder)
+                                .FirstOrDefault();
+                            if (firstWaypoint == null)
+                            {
+                                // No stop is left to visit, so the transfer goes straight to its destination.
+                                transfer.Status = newStatus;
+                                break;
+                            }
                             transfer.CurrentWaypointId = firstWaypoint.Id;
                             transfer.Status = TransferStatus.InTransitToWaypoint;
                             _logger.LogInformation($"Transfer {transfer.Id} moving to first waypoint {firstWaypoint.Id} ({firstWaypoint.Location?.Name})");
